Ticking a box in the settings popup of the quick buttons changes the component directly. No undo state is saved first, unlike the copy and designer buttons, and the page is not redrawn, so the user can neither take the setting back nor be sure the page shows it. Each click on a box should become its own undo step, with quick successive clicks all kept and applied in order. Afterwards the page and the boxes should show what the component really holds. If the designer moves to another component while the popup is open, the popup should close.

The settings popup is the one quick button that changes the report without leaving a way back. The comment at the head of the file says so indirectly: the copy and designer clicks call UndoRedoSaveAsync before they change the report, and the settings item is simply absent from that sentence. CheckBoxClick confirms it. It finds the property named in the box's Tag, calls SetValue on currentComp, and ends there.

Two things are therefore missing after a click. There is no saved state from just before the change, so an undo probably jumps back to whatever was saved earlier and takes unrelated work with it. And nothing asks the designer to draw again, so a property that affects how the component looks may not show on the page until something else causes a redraw.

Take a component whose first context property holds false. The user clicks its box. Under the present handler IsChecked is true, SetValue writes true, and the method returns with no undo step and no redraw. What I want is that the state with false is saved first, then true is written, then the page is rendered. One undo should then give back false, and only that.

The save is asynchronous, so the handler has to become async void, and that brings in a gap between the click and the write. The present code needs no protection there because everything happens in one go. Once there is an await, currentComp may have changed by the time the write runs. So I take the component, the property and the boolean value at the moment of the click and use only those afterwards. The value still comes from GetValueOrDefault, so an indeterminate box is written as false as it is now.

The second consequence of the await is quick clicking. If the user clicks box A and then box B while the first save is still running, a naive handler starts two saves that overlap. Both could capture the report before either write, and then a single undo would take back A and B together, or the order of the steps would depend on timing. That would be hard to explain to a user who made two distinct changes.

I considered disabling the boxes while a save runs, or ignoring clicks that arrive in that time. Both are shorter, but both lose input: a fast second click would do nothing, where today every click counts. Disabling the box that has just been clicked would probably also drop keyboard focus inside the popup. I prefer to keep every click and work through them in order.

So each click puts its write into a queue. If another call of the handler is already working through the queue, the new click just returns, because that loop will reach it. Otherwise the handler takes on the job: while something is pending, it saves the undo state, then takes the oldest write and runs it. With A and B both false and both clicked quickly, the first saved state has A false and B false, the second has A true and B false, and the final component has both true. One undo reverts B and a second reverts A.

All of this runs on the UI thread, since the handler is a click event and the continuation after the await normally comes back to the same context. A plain Queue and a boolean flag are enough, with no locking. The loop sits in a try with a finally that resets the flag and empties the queue, so that a save that fails does not leave the popup unable to write ever again, or replay stale writes at the next click. The exception itself is not swallowed.

When the queue is empty I redraw once, with Refresh on the designer and then RenderPageContent and UpdateSelection from ElledorUpdater. Doing it once per batch rather than once per write is enough, because nothing on the page needs to show the states in between. I do not ask the page to correct its layout: these are boolean settings, and moving components around as a side effect of a tick would be a surprise.

The boxes also deserve a second look after the write. A setter may refuse a value or change a related property, and the box would then show something the component does not hold. Opening the popup already reads every value through reflection, so I pull that reading out into UpdateCheckBoxes, which goes over the boxes and uses the name in each Tag. The opening loop then only sets Content and Tag and calls it at the end, and the click handler calls it after the redraw. Working from the Tag rather than from ContextProperties again means the method always matches the boxes that are actually in the panel.

There is a related weakness in which component the boxes belong to. The boxes are filled from currentComp when the popup opens, but a click writes to whatever currentComp is at that later moment, and ApplyNewComponent can replace it in between. Light dismissal probably makes this rare with a pointer. An undo from the keyboard while the popup is open is more plausible now that ticking produces undo steps, and it may well hand the designer fresh component objects.

I therefore remember the component the popup was opened for in shownComp and use it for reading and for writing. When ApplyNewComponent receives a different one, the popup closes instead of displaying values of a component that is no longer current. With component X shown and Y arriving, today the boxes keep X's values while the next click writes to Y; afterwards the popup is gone and Y gets its own values when the user opens it again. If the same component arrives again, which the selection update after a write probably causes, the popup stays open so several settings can be ticked in a row. The check for an existing popup is needed because ApplyNewComponent can run before the first opening has built one.

One assumption should be checked: that UndoRedoSaveAsync leaves the live component objects in place. The write after the await goes to the component captured at the click, so it relies on that component still being part of the report. The copy buttons probably rely on the same thing when they save before inserting their clone, so I am comfortable following them, including the true argument. The designer code that creates this item passes only the designer control, and nothing about that needs to differ.

A test should pin down four things. One click gives exactly one undo step, and undoing it restores the old value. Two clicks in a row on different boxes, with the save held back, give two steps in click order and both values end up written. Two clicks on the same box, starting from false, write true and then false, so the box and the property both end at false. And handing over a different component while the popup is open closes it, while handing over the same one does not.

@@ -4,8 +4,8 @@
  * currentComp, or null, for the next click; Localize sets the tooltip. The settings item opens a
  * popup of check boxes tied by reflection to the component's context properties. The two copy
  * items clone a text component, clear its text and place it beside the original. The designer item
- * opens the component's own editor, and the copy and designer clicks call UndoRedoSaveAsync before
- * they change the report.
+ * opens the component's own editor. The settings check boxes and the copy and designer clicks all
+ * call UndoRedoSaveAsync before they change the report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Toggle-style quick button: checking it opens a popup of check boxes, and each box reads and
-    /// writes one boolean property of the current component.
+    /// writes one boolean property of the component the popup was opened for. Every click on a box
+    /// is saved as its own undo step.
     /// </summary>
     internal sealed class ElledorSettingsQuickButtonItem : ElledorQuickButtonItem
     {
@@ -54,6 +55,18 @@
         /// current component.
         /// </summary>
         private ElledorSettingsCompControl settingsControl;
+        /// <summary>
+        /// Component whose values the check boxes show; set each time the popup opens.
+        /// </summary>
+        private ElledorComponent shownComp;
+        /// <summary>
+        /// Property writes of clicked boxes that still wait for their undo state, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingWrites = new Queue<Action>();
+        /// <summary>
+        /// True while one call of CheckBoxClick is working through pendingWrites.
+        /// </summary>
+        private bool isWriting;
         #endregion
 
         public ElledorSettingsQuickButtonItem(ElledorDesignerControl designerControl) : 
@@ -81,6 +94,14 @@
         {
             // currentComp is stored even when the button is hidden.
             this.quickButton.Visibility = comp.ShowInContext ? Visibility.Visible : Visibility.Collapsed;
+
+            // An open popup still shows the values of the component it was opened for, so it is
+            // closed when another one arrives. The same component may arrive again after a
+            // redraw, and then the popup stays open.
+            if (this.propertiesPopup != null && this.shownComp != comp)
+            {
+                this.propertiesPopup.IsOpen = false;
+            }
 
             this.currentComp = comp;
         }
@@ -114,7 +135,9 @@
                 this.propertiesPopup.Child = this.settingsControl;
             }
 
-            var props = this.currentComp.ContextProperties;
+            // The boxes stay tied to this component until the popup is opened again.
+            this.shownComp = this.currentComp;
+            var props = this.shownComp.ContextProperties;
             var i = 0;
             var count = props.Length;
             // Resizes the panel to one box per property so existing boxes are reused. With 5 boxes
@@ -139,21 +162,16 @@
                     }
                 }
             }
-            // Property names are resolved against the runtime type of the component.
-            var compType = this.currentComp.GetType();
             while (i < count)
             {
-                // Each name in ContextProperties must be a public bool property of that type,
-                // because the value is unboxed straight to bool.
                 var sb = (ElledorCheckBox)this.settingsControl.panel.Children[i];
-                var prop = compType.GetProperty(props[i]);
-                sb.IsChecked = (bool)prop.GetValue(this.currentComp);
                 sb.Content = ElledorLocalization.Get("PropertyMain", props[i]);
-                // The property name is kept in Tag so that CheckBoxClick can write the value back
-                // to the same property.
+                // The property name is kept in Tag so that UpdateCheckBoxes can read the value and
+                // CheckBoxClick can write it back to the same property.
                 sb.Tag = props[i];
                 i++;
             }
+            this.UpdateCheckBoxes();
 
             // The popup opens 2 px to the right of the button and 6 px above its top edge.
             var butOutRect = ElledorGlobalHelper.GetElementRect(this.quickButton);
@@ -198,15 +216,63 @@
         }
 
         /// <summary>
-        /// Writes the box's state back to the property named in its Tag; an indeterminate (null)
-        /// state is written as false.
-        /// </summary>
-        private void CheckBoxClick(object sender, RoutedEventArgs e)
-        {
+        /// Sets every box to the value that shownComp holds in the property named in the box's Tag.
+        /// </summary>
+        private void UpdateCheckBoxes()
+        {
+            // Property names are resolved against the runtime type of the component. Each must be
+            // a public bool property of that type, because the value is unboxed straight to bool.
+            var compType = this.shownComp.GetType();
+            foreach (var sb in this.settingsControl.panel.Children.OfType<ElledorCheckBox>())
+            {
+                var prop = compType.GetProperty((string) sb.Tag);
+                sb.IsChecked = (bool) prop.GetValue(this.shownComp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's state back to the property named in its Tag, after saving an undo
+        /// state; an indeterminate (null) state is written as false. Clicks that arrive during a
+        /// save are queued, so each one gets its own undo step in click order.
+        /// </summary>
+        private async void CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Everything the write needs is taken now, because the popup may be showing another
+            // component by the time the save has finished.
             var senderButton = (ElledorCheckBox) sender;
-            var compType = this.currentComp.GetType();
-            var prop = compType.GetProperty((string) senderButton.Tag);
-            prop.SetValue(this.currentComp, senderButton.IsChecked.GetValueOrDefault());
+            var comp = this.shownComp;
+            var prop = comp.GetType().GetProperty((string) senderButton.Tag);
+            var value = senderButton.IsChecked.GetValueOrDefault();
+            this.pendingWrites.Enqueue(() => prop.SetValue(comp, value));
+
+            // The call that is already running the loop below picks this write up as well.
+            if (this.isWriting) return;
+
+            this.isWriting = true;
+            try
+            {
+                while (this.pendingWrites.Count > 0)
+                {
+                    await this.designerControl.UndoRedoSaveAsync(true);
+                    var write = this.pendingWrites.Dequeue();
+                    write();
+                }
+            }
+            finally
+            {
+                // After a failed save the remaining writes are dropped, so that they do not run
+                // with a later click.
+                this.isWriting = false;
+                this.pendingWrites.Clear();
+            }
+
+            // One redraw is enough for all the writes of the loop.
+            this.designerControl.Refresh();
+            ElledorUpdater.RenderPageContent(this.designerControl);
+            ElledorUpdater.UpdateSelection(this.designerControl);
+
+            // A setter may refuse a value or change another property, so the boxes are read again.
+            this.UpdateCheckBoxes();
         }
         #endregion
     }
